Loading settings stops at the first key that is missing or cannot be read. A file without "WasOnboarded", with an unknown culture name, or with a backend spelled "vulkan" loses every setting stored after that key, even when those values are fine. Each setting should load on its own, so one bad or absent entry costs only that setting.

Load parses the file once and then assigns the five properties one after another inside a single try. The catch logs the message and does not rethrow. So any exception ends the whole read, and only the properties assigned before it take their file values. Several ordinary files trigger this. A missing boolean key gives a null node, and casting that to Boolean throws. An unknown culture name makes CultureInfo.GetCultureInfo throw. A backend name that is not an exact member name makes Enum.Parse throw. A value of the wrong JSON type makes the cast throw. A settings file written before a key existed, or edited by hand, then quietly loses every setting that follows the problem key.

I will keep the outer try for reading and parsing the file, since a file that cannot be read or parsed really has nothing usable in it. Inside it, each key goes through a small private static helper. The helper looks up the key, hands the node to a lambda that converts and assigns it, and catches and logs a failure for that key alone. One alternative is a separate try block around each of the five assignments. That repeats the same catch-and-log five times. Another is to skip every null node up front. That would change SelectedCulture and CacheBuster, where a JSON null is meaningful today: a null culture name means "no culture", which later falls back to the game culture.

I treat absence differently for each type, because a missing key is normal for an older file and should not be logged as an error. The booleans use the nullable cast with the current value as fallback, so an absent key keeps the property unchanged. A null backend string skips the parse. Culture and CacheBuster keep today's behaviour for null. What is still logged, now per key, is a real conversion failure: an unknown culture, a mis-cased backend name, or a value of the wrong type. A file whose text is just null parses to a null node. Every lookup then fails, so that case logs five times instead of once, which I accept. The culture fallback after the try is unchanged. The comment that describes the old abort-at-first-failure order is no longer true, so I rewrite it. The culture and Enum.Parse comments need new wording to say what each failure now leaves behind.

Take {"SelectedCulture":"en-US","CacheBuster":"abc","UseRenderingBackend":"DX11","SendStats":true}. Today SelectedCulture becomes en-US and CacheBuster becomes abc. The cast for the missing WasOnboarded then throws, so UseRenderingBackend stays Vulkan and SendStats stays false. With the change, WasOnboarded keeps false, UseRenderingBackend becomes DX11 and SendStats becomes true, and nothing is logged. Now take a full file whose backend is "vulkan". Today the parse throws and SendStats is never read. With the change, one error is logged for UseRenderingBackend, which stays as it was, and SendStats still takes its stored value.

Tests should pin down three things: a file missing each key in turn still loads all the others; an unknown culture still falls back to the game culture while the later keys load; and a complete, valid file round-trips through Save and Load exactly as before.

@@ -75,27 +75,37 @@
         /// </summary>
         public void Load()
         {
-            // The assignments run in order, so a file that fails at one key keeps the values read
-            // before it and the defaults after it. A missing key reads as null, and casting null
-            // to Boolean or parsing null throws.
+            // Each key is read on its own, so a key that fails to convert keeps the value the
+            // property held before and does not stop the keys after it. An absent boolean or
+            // backend key also keeps the value the property held before.
             try
             {
                 if (File.Exists(DefaultFilePath))
                 {
                     JsonNode node = JsonNode.Parse(File.ReadAllText(DefaultFilePath));
-                    // An absent key or a JSON null gives a null string here, which the next line
-                    // turns into a null culture.
-                    String  culture = (String)node["SelectedCulture"];
 
-                    // GetCultureInfo throws for an unknown name, which leaves SelectedCulture as
-                    // it was and skips every later key.
-                    SelectedCulture     = String.IsNullOrEmpty(culture) ? null : CultureInfo.GetCultureInfo(culture);
-                    CacheBuster         = (String)node["CacheBuster"];
-                    WasOnboarded        = (Boolean)node["WasOnboarded"];
+                    // An absent key or a JSON null gives a null string here, which turns into a
+                    // null culture. GetCultureInfo throws for an unknown name, which leaves
+                    // SelectedCulture as it was.
+                    ReadKey(node, "SelectedCulture", value =>
+                    {
+                        String culture = (String)value;
+                        SelectedCulture = String.IsNullOrEmpty(culture) ? null : CultureInfo.GetCultureInfo(culture);
+                    });
+                    ReadKey(node, "CacheBuster",  value => CacheBuster  = (String)value);
+                    ReadKey(node, "WasOnboarded", value => WasOnboarded = (Boolean?)value ?? WasOnboarded);
                     // Enum.Parse is case-sensitive here, so the text must match a member name
-                    // exactly, as Save writes it with ToString; for example "vulkan" throws.
-                    UseRenderingBackend = Enum.Parse<eRenderingBackend>((String)node["UseRenderingBackend"]);
-                    SendStats           = (Boolean)node["SendStats"];
+                    // exactly, as Save writes it with ToString; for example "vulkan" is logged
+                    // and leaves UseRenderingBackend as it was.
+                    ReadKey(node, "UseRenderingBackend", value =>
+                    {
+                        String backend = (String)value;
+                        if (backend != null)
+                        {
+                            UseRenderingBackend = Enum.Parse<eRenderingBackend>(backend);
+                        }
+                    });
+                    ReadKey(node, "SendStats",    value => SendStats    = (Boolean?)value ?? SendStats);
                 }
             }
             catch (Exception ex)
@@ -109,6 +119,22 @@
             if (SelectedCulture == null)
             {
                 SelectedCulture = LanguageHelper.GetGameCulture();
+            }
+        }
+
+        /// <summary>
+        /// Hands the value under key to apply, and logs instead of throwing when apply fails, so
+        /// one bad key does not stop the others.
+        /// </summary>
+        private static void ReadKey(JsonNode node, String key, Action<JsonNode> apply)
+        {
+            try
+            {
+                apply(node[key]);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write(eLogLevel.ERROR, "Failed to read setting \"{0}\" from path \"{1}\" for reason: {2}", key, DefaultFilePath, ex.Message);
             }
         }
 
